The 6.20 upgrade step treats the warehouses table as finished as soon as its AccountsID column is there. If the table exists but lacks other columns, such as Selected or Created, the step changes nothing and still reports success, leaving a schema the application cannot rely on. The step should bring such a table up to the full column set while keeping its rows. Existing rows may take the time of the upgrade for Created and Modified, and a default on those two is acceptable. The ID key is out of scope. Absent and complete tables must behave as they do today.

The step splits its work in two. Init runs one count against information_schema.columns for the AccountsID column and sets _Exists when the answer is exactly 1. Execute then reads only that flag: false leads to the create statement, true leads to an immediate OK. So one column stands as evidence for the whole table, although the create statement defines eleven.

That shortcut is where the weakness lies. Suppose the table has everything except Selected and ToDelete. The count for AccountsID is 1, _Exists becomes true, and Execute returns NewResultOK without running anything. The upgrade looks successful, yet the first query that touches Selected would probably fail, far from the step that could have prevented it. Nothing in Init even notices the gap, so it cannot be reported either.

I want Init to find out what is absent and Execute to act on it, which keeps the present division between looking and changing. The count query becomes a template with the column name as its only variable, and a small ColumnExists helper runs it. Init first asks about AccountsID, exactly as now. Only if that column is there does it ask about the other nine, and it collects a definition for each absent one in _MissingColumns. The names put into the template are all fixed strings in this class.

With the same example, the new Init leaves _Exists true and puts two entries in the list, "[Selected] [bit] NULL" and "[ToDelete] [bit] NULL". Execute joins them into ALTER TABLE SageFRWarehouses ADD [Selected] [bit] NULL, [ToDelete] [bit] NULL and runs that. For a database without the table, the AccountsID count is 0, the list stays empty and Execute picks the create statement as before. For a complete table the list is also empty, no statement is chosen, and the step returns OK as it does today.

Dropping and recreating an incomplete table would be shorter, but it throws away whatever rows are in it, which is unacceptable in an upgrade. Returning an error instead would at least be honest, but it would block the upgrade over something the step can put right. I also consider building the create text from the same list of columns so that the definitions live in one place. I decide against it, because Created and Modified need a different definition when they join an existing table, and because the create statement works and has no reason to move. The price is that the two must be kept in step, so I place the column list below the create constant, with only the short ALTER TABLE prefix between them.

Created and Modified are the awkward pair. Both are NOT NULL in the create statement, and SQL Server refuses to add such a column to a table with rows unless it has a default. I therefore give them DEFAULT GETDATE() in the completion list, which fills existing rows with the time of the upgrade. That time is not the true creation date, but no better value is available. The default remains on the table afterwards, so an insert that omits those columns succeeds on a completed table where it would fail on a freshly created one. That is more lenient and does not break inserts that supply the values. The other seven columns are nullable and simply start out as NULL.

Two columns stay outside the completion. AccountsID is NOT NULL with no sensible value to invent, and it remains the marker for whether the table exists at all. A table of that name without AccountsID therefore still goes down the create path, as it does now. ID is an identity primary key, and adding it could clash with a primary key the table already has, turning an upgrade that passes today into a failing one. I leave it alone and say so in the comment on the list.

I put all absent columns into a single ALTER TABLE rather than issuing one statement each. It either succeeds as a whole or leaves the table as it was, and there is only one result to judge. That result goes through the check already in Execute, where zero becomes ErrorUpdatingDatabase and anything else is OK. The driver probably returns the same kind of value for ALTER TABLE as for CREATE TABLE, but that deserves a check against a real database.

Init empties the list before filling it, so a second call on the same instance does not produce duplicate definitions. The cost is up to ten small counts instead of one, which is negligible in an upgrade. The class is registered for version 6.20 through an assembly attribute that refers to its type, so the class name stays. A database already past that version probably never runs this step again, and this work does not try to reach it.

Tests should pin down four starting points: no table, a complete table, a table with only some nullable columns absent, and a populated table without Created and Modified. The third should end with the full set of nullable columns and its rows intact. The fourth should end with both dates filled in on every existing row. For the complete table, the useful assertion is that Execute issues no statement and returns OK.

@@ -1,9 +1,11 @@
 /*
- * Adds the SageFRWarehouses table during a database upgrade and skips the work when the table
- * already exists. Init counts information_schema rows for the table's AccountsID column and stores
- * the answer in _Exists. Execute looks only at that flag to decide whether to issue the CREATE
- * TABLE. Both calls must run on the same instance, in that order.
+ * Adds the SageFRWarehouses table during a database upgrade, or completes it when it already exists
+ * without all its columns. Init counts information_schema rows for the table's AccountsID column,
+ * stores the answer in _Exists and lists the other absent columns in _MissingColumns. Execute looks
+ * only at those two to choose between CREATE TABLE, ALTER TABLE and no work at all. Both calls must
+ * run on the same instance, in that order.
  */
+using System.Collections.Generic;
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Addon for using Sage for French network version X.
-    /// Creates SageFRWarehouses table.
+    /// Creates SageFRWarehouses table, or adds the columns an existing one lacks.
     /// </summary>
     internal sealed class _6_20_DataSageFRWarehousesCreate : AbstractDbVerXCallBack
     {
@@ -26,39 +28,72 @@
         /// calling Execute without Init attempts the create.
         /// </summary>
         private bool _Exists;
+        /// <summary>
+        /// Definitions of the columns Init found absent from an existing table.
+        /// </summary>
+        private readonly List<string> _MissingColumns = new List<string>();
         #endregion
 
         #region Constantes
         /// <summary>
-        /// Existence is judged by the AccountsID column alone, not by the other columns of the
-        /// table.
+        /// Counts one named column of the table. Existence of the table itself is judged by the
+        /// AccountsID column alone.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRWarehouses' and Column_Name='AccountsID'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRWarehouses' and Column_Name='{0}'";
         /// <summary>
         /// Each row carries an account and an optional language, warehouse id, name and flags.
         /// Created and Modified must be supplied on insert.
         /// </summary>
         private const string cst_Create_SageFRWarehouses = "CREATE TABLE SageFRWarehouses (\r\n\t                                                        ID int IDENTITY(1,1)  NOT NULL PRIMARY KEY,\r\n\t                                                        [AccountsID] [int] NOT NULL,\r\n                                                            [Language] [nvarchar](2) NULL,\r\n                                                            [WareHouseID] [int] NULL,\r\n                                                            [WareHouseName] [nvarchar](35) NULL,\r\n                                                            [Selected] [bit] NULL,\r\n                                                            [ToDelete] [bit] NULL,\r\n                                                            Created datetime NOT NULL,\r\n\t\t                                                    Modified datetime NOT NULL,\r\n\t\t                                                    SentToValnetia datetime NULL,\r\n                                                            ValnetiaID int NULL)";
+        private const string cst_AddColumns = "ALTER TABLE SageFRWarehouses ADD ";
+        /// <summary>
+        /// Name and definition of the columns that can be added to an existing table. Keep in step
+        /// with the CREATE TABLE above. Created and Modified need a default because the table may
+        /// hold rows. ID is left out, as the table may already have another primary key.
+        /// </summary>
+        private static readonly string[,] cst_OtherColumns =
+        {
+            { "Language", "[nvarchar](2) NULL" },
+            { "WareHouseID", "[int] NULL" },
+            { "WareHouseName", "[nvarchar](35) NULL" },
+            { "Selected", "[bit] NULL" },
+            { "ToDelete", "[bit] NULL" },
+            { "Created", "[datetime] NOT NULL DEFAULT GETDATE()" },
+            { "Modified", "[datetime] NOT NULL DEFAULT GETDATE()" },
+            { "SentToValnetia", "[datetime] NULL" },
+            { "ValnetiaID", "[int] NULL" }
+        };
         #endregion
 
         #region Constructeurs
         public _6_20_DataSageFRWarehousesCreate(){}
         #endregion
 
+        #region Méthodes privées
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string s_Column)
+        {
+            using (ITCSQLCommande cmnd = new ITCSQLCommande(string.Format(cst_ColumnExists, s_Column), CommandType.Text, ITCTypeRequete.BatchCommand))
+            {
+                // Exécution
+                int? i_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
+                // A missing or non-int scalar leaves no value. The column is then treated as absent.
+                return i_Result.HasValue == true && i_Result.Value == 1;
+            }
+        }
+        #endregion
+
         #region AbstractDbVerXCallBack Members
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.BatchCommand))
+            _MissingColumns.Clear();
+            _Exists = ColumnExists(args, "AccountsID");
+            if (_Exists == true)
             {
-                // Exécution
-                int? i_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
-                // A missing or non-int scalar leaves no value. The table is then treated as absent
-                // and Execute will try to create it.
-                if (i_Result.HasValue == true)
+                for (int i = 0; i < cst_OtherColumns.GetLength(0); i++)
                 {
-                    if (i_Result == 1)
-                        _Exists = true;
+                    if (ColumnExists(args, cst_OtherColumns[i, 0]) == false)
+                        _MissingColumns.Add("[" + cst_OtherColumns[i, 0] + "] " + cst_OtherColumns[i, 1]);
                 }
             }
             return ResultServiceHelper.NewResultOK();
@@ -66,9 +101,15 @@
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
+            string s_Sql = null;
             if (_Exists == false)
+                s_Sql = cst_Create_SageFRWarehouses;
+            else if (_MissingColumns.Count > 0)
+                s_Sql = cst_AddColumns + string.Join(", ", _MissingColumns.ToArray());
+
+            if (s_Sql != null)
             {
-                using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_Create_SageFRWarehouses, CommandType.Text, ITCTypeRequete.BatchCommand))
+                using (ITCSQLCommande cmnd = new ITCSQLCommande(s_Sql, CommandType.Text, ITCTypeRequete.BatchCommand))
                 {   // Exécution
                     // A zero return from the driver is the only case turned into
                     // ErrorUpdatingDatabase. Every other value, negative included, returns OK.
@@ -84,7 +125,7 @@
             }
             else
             {
-                // Init found the table, so nothing runs and the step still reports success.
+                // Init found no column to add, so nothing runs and the step still reports success.
                 return ResultServiceHelper.NewResultOK();
             }
         }
